Schema creators built on AbstractSchemaCreator always produce a script block for every method that yields a script. Someone who wants a read-only schema has to delete the POST, MERGE and DELETE blocks by hand.

Let the caller pass an optional `ScriptMethods` input, a comma-separated list such as `GET,POST`, in any letter case and any order. Only those methods should be scripted, in the usual block order. An unknown method, a list that names nothing, or a named method with no script should fail with a clear error and write no file. Leaving the input blank must give today's result.

The loop in Run walks the whole ScriptMethods array, calls BuildScript for each of GET, POST, MERGE and DELETE, and wraps whatever comes back in an api:script block. The only thing that keeps a block out is the wF test on the returned script, and that result belongs to the subclass. Nothing the caller passes has any say in it, so the set of operations a schema offers is fixed by the creator class and not by the person asking for the schema.

That matters because the generated file describes what can be done with a table. A reporting schema usually needs GET alone, and today the only way there is to generate everything and trim the result by hand. The trimming has to be repeated every time a schema is created, and it is easy to leave one block behind.

I want an input for this, read in Run next to CreateNotExist, which is already an optional value taken from the same editor. ScriptMethods is the natural name, since it matches the array that holds the allowed values. The array itself stays public, static and unchanged. It remains the list of what is possible, and the input only narrows it.

One alternative is to let each subclass return an empty script for methods the caller does not want. That would work through the existing wF test, but every subclass would have to parse the same list and reject the same typos. Another is to assign a shorter array to the static field, which would alter the outcome for every creator in the process. Doing the selection once in the base class avoids both problems.

The parsing keeps the order of the array, not the order of the list. I mark each wanted position in a bool array and then copy the marked names out. That gives three things at once: blocks always appear in the documented order, a name given twice counts once, and the text in the method attribute is the canonical upper-case spelling whatever the caller typed.

Take the value "merge, get". Under the present loop it has no effect, so BuildScript is called four times and up to four blocks are written. With the selection in place, merge marks position 2 and get marks position 0, the resulting array is GET then MERGE, and BuildScript is called for those two only. POST and DELETE are never asked for, so a subclass does no work on them.

Now take "GET,UPDATE". Today this is ignored as well. Afterwards UPDATE is not found in the array, and the call fails with "The UPDATE script method is not supported. Supported methods: GET, POST, MERGE, DELETE." Skipping the unknown name would be worse, because the caller would receive a schema that lacks updates and learn of it only when an update is attempted. UPDATE is a likely guess, given that the array calls it MERGE, so the message spells out the accepted names.

Blank values need care. A null, empty or whitespace-only value means no restriction, and that is what protects existing callers: RequestedMethods is null, the loop runs over the full ScriptMethods array, and a method whose script passes the wF test is still skipped silently. A value such as "," is different. Somebody supplied a list and it names nothing, so I treat it as an error and not as a request for everything. Stray empty entries beside real ones, as in "GET,,POST", are harmless and are skipped.

A named method for which the subclass has no script is the less obvious case. With no list, leaving the block out is right, because nobody asked for that method in particular. With "DELETE" requested explicitly, a file without a DELETE block would contradict the request, so I raise an error that names the method and the table. The loop only fills the in-memory builder and the FileWriter call comes after it, so this failure leaves no file behind.

The list is checked as soon as the inputs are read, ahead of the file path being built. A mistyped method is therefore reported straight away and does not depend on the state of the target. Since a blank list never throws, callers who do not use the input see no change in which error comes first.

ScriptSection is written before the method blocks, and a subclass may put something there that only serves one of them. For that reason I keep the parsed selection in a protected internal field beside the array, assigned on every Run before any hook is called, so that a reused instance does not carry over an earlier choice. Whether any subclass wants to use it still has to be checked; none is obliged to. CreateSchemaOperation, which the registry maps to COREOPS.CREATESCHEMA, is a separate class and is not affected. Several comments do need to follow: the one saying the array lists the blocks emitted stops being strictly true, as does the one about the wF test, and the hook description should say that BuildScript runs only for wanted methods.

A test would use a small subclass that records its BuildScript calls. It should pin that a blank input yields all four calls in array order, that "merge, get" yields GET then MERGE with upper-case attributes, and that "get,GET" yields a single block. It should also pin the three failures: an unknown name, a lone comma, and a requested method with an empty script, each checked for the absence of an output file. Finally, the same empty script with no list given must still succeed quietly, since that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * with DbUtilities.BuildXmlScript. It then writes the result to a file, to a stream, or to the
  * "filedata" value. AbstractSchemaCreator instead assembles an .rsd script from column arrays held
  * in the editor, with subclasses supplying the column XML, a script section and one body per
- * HTTP-style method. It writes only a new file that lies inside the "location" folder.
+ * HTTP-style method. The optional "ScriptMethods" input limits which of those methods are
+ * scripted. AbstractSchemaCreator writes only a new file that lies inside the "location" folder.
  */
 using System;
 using System.Data.Common;
@@ -145,9 +146,15 @@
     protected internal IDocumentEditor Context;
     protected internal DataConnection Connection;
     /// <summary>
-    /// These are the script blocks emitted, in this order, each name passed to BuildScript.
+    /// These are the script blocks that can be emitted, in this order, each name passed to
+    /// BuildScript. The "ScriptMethods" input can narrow them down for a single run.
     /// </summary>
     public static string[] ScriptMethods= new string[]{"GET","POST","MERGE","DELETE"};
+    /// <summary>
+    /// The methods named by the "ScriptMethods" input, in the order of the ScriptMethods array, or
+    /// null when the input is blank and every method is wanted. Run sets it before calling any hook.
+    /// </summary>
+    protected internal string[] RequestedMethods;
     public string GetReport()
     {
       string report=null;
@@ -165,6 +172,9 @@
       string tableName=a.vN("TableName");
       string description="";
       bool createNotExist=StringUtil.Ax(a.vN("CreateNotExist"),false);
+      // The list is checked before the target path is looked at, so a mistyped method is always
+      // reported.
+      RequestedMethods=ParseMethods(a.vN("ScriptMethods"));
       // For TableName "Orders", the file name part is "Orders.rsd", combined with location by
       // StringUtil.H.
       string filePath=StringUtil.H(location,tableName+".rsd");
@@ -203,13 +213,18 @@
         builder.Py(ColumnsXml());
         builder.Py("  </api:info>\n\n");
         builder.Py(ScriptSection());
-        for (int i=0;i<ScriptMethods.Length;i++) {
-          string script=BuildScript(ScriptMethods[i]);
-          // A method whose script passes the wF test gets no api:script block.
+        string[] methods=RequestedMethods==null?ScriptMethods:RequestedMethods;
+        for (int i=0;i<methods.Length;i++) {
+          string script=BuildScript(methods[i]);
+          // A method whose script passes the wF test gets no api:script block. That is an error
+          // only when the caller asked for the method by name.
           if (!StringUtil.wF(script)) {
-            builder.Py("  <api:script method=\"").Py(ScriptMethods[i]).Py("\">\n");
+            builder.Py("  <api:script method=\"").Py(methods[i]).Py("\">\n");
             builder.Py(script);
             builder.Py("  </api:script>\n");
+          }
+          else if (RequestedMethods!=null) {
+            throw ErrorFactory2.g("CreateSchemaBase","No {0} script can be created for the {1} table.",new object[2]{methods[i],tableName});
           }
         }
         builder.Py("</api:script>");
@@ -225,6 +240,53 @@
       }
     }
     /// <summary>
+    /// Turns a comma-separated list such as "get, MERGE" into the matching ScriptMethods names, in
+    /// the order of that array and without repeats. A blank list gives null. An unknown name, or a
+    /// list made up of commas only, throws.
+    /// </summary>
+    private static string[] ParseMethods(string list)
+    {
+      if (list==null||list.Trim().Length==0) {
+        return null;
+      }
+      bool[] wanted=new bool[ScriptMethods.Length];
+      int count=0;
+      foreach (string entry in list.Split(',')) {
+        string name=entry.Trim();
+        if (name.Length==0) {
+          continue;
+        }
+        int index=IndexOfMethod(name);
+        if (index<0) {
+          throw ErrorFactory2.g("CreateSchemaBase","The {0} script method is not supported. Supported methods: {1}.",new object[2]{name,string.Join(", ",ScriptMethods)});
+        }
+        if (!wanted[index]) {
+          wanted[index]=true;
+          count++;
+        }
+      }
+      if (count==0) {
+        throw ErrorFactory2.g("CreateSchemaBase","The ScriptMethods input does not name any method.",new object[0]);
+      }
+      string[] methods=new string[count];
+      int next=0;
+      for (int i=0;i<wanted.Length;i++) {
+        if (wanted[i]) {
+          methods[next++]=ScriptMethods[i];
+        }
+      }
+      return methods;
+    }
+    private static int IndexOfMethod(string name)
+    {
+      for (int i=0;i<ScriptMethods.Length;i++) {
+        if (string.Equals(ScriptMethods[i],name,StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
     /// Both paths are resolved to full form, and the folder gets a trailing separator so that
     /// "C:\data" does not match "C:\database\x.rsd". The comparison ignores case, an empty folder
     /// means the current directory, and any exception yields false.
@@ -254,7 +316,8 @@
     }
     /// <summary>
     /// ScriptSection is written once after api:info and before the per-method blocks built by
-    /// BuildScript.
+    /// BuildScript. BuildScript is called only for the wanted methods; ScriptSection can read
+    /// RequestedMethods to leave out what only an unwanted method needs.
     /// </summary>
     protected internal abstract string ScriptSection();
     protected internal abstract string BuildScript(string O);
